Loading a holiday file always replaces the holidays that are already loaded. Anyone who keeps school holidays in one file and, say, company closing days in another cannot have both at once, because the second load discards the first. It should be possible to read a holiday file in addition to the current entries. Existing entries and the collection's file version must survive such a load, and entries already present must not be duplicated. After any load the caller should be able to learn how many entries were taken over and how many were skipped as duplicates. Ordinary loading must behave as it does today.

The reader works on one shared collection, DataContainer.Instance.Ferientermine, and ClearExistingData calls Clear on it without any condition. The only constructor takes a file name, so a caller has no way to say that the present contents matter. Whatever was loaded before is gone once the next file is read. That is right for opening the calendar's own holiday file, and wrong for bringing in a second one.

The step that takes in each entry is already close to what a merge needs. ReadDataElement asks Contains before it calls Add, so an entry equal to one in the collection is left out. Today that check can only catch repeats inside a single file, since the collection has just been emptied. If the clearing is skipped, the same check covers entries from an earlier load too, and I need no second comparison. What counts as equal is decided by the collection and Ferientermin, which probably means a custom Equals. That is worth confirming, because under plain reference equality nothing would ever be skipped.

SaveFileVersion is the less obvious part. It assigns the version of the file just read to the collection, and its comment says FerienFileSaver picks that value up when writing. If I only suppressed the clearing, merging an older file would stamp that file's version onto data that came from elsewhere. In a merge the extra file is merely a source of entries, so the collection has to keep the version it already has. The two hooks therefore depend on the same switch.

I make the choice a constructor argument, keepExisting, stored in a readonly field. The existing constructor forwards to the new one with false, and the arguments handed to the base class stay exactly the same. CalendarData builds its reader from a single path, and the tests do the same, one of them calling Read directly on the new object; all of that compiles unchanged and still gets the replacing load. A settable property would also work, but it could be changed between the clearing and the version step, leaving a half-merged state. A separate subclass would be heavy for two conditions.

A merge that skips entries silently is hard to judge from outside, so I also count. AddedEntries goes up after a successful Add, and SkippedEntries goes up when Contains finds the entry. Both are reset in ClearExistingData, in both modes, so a reader used twice reports its latest load and not a running total. This relies on the base class calling that hook once before the elements arrive, which its role suggests but which I still have to check. The counts are useful for an ordinary load as well, since a file with repeated entries currently gives no hint that some were dropped.

Take a collection holding Sommerferien and Herbstferien, and a second file with an equal Herbstferien entry and a new Winterferien entry. Under the present lines the collection is cleared, both entries of the file are added, Sommerferien is lost, and the collection takes the second file's version. With keepExisting true nothing is cleared, Herbstferien is found by Contains, and Winterferien is added. The result is three entries, AddedEntries at 1, SkippedEntries at 1, and the former version still in place. With the single-argument constructor the result is the same two entries as before, with AddedEntries at 2 and SkippedEntries at 0.

Some edges follow from this. When two entries are equal, the one that was there first wins, even if they differ in something the equality ignores. Merging into a collection that has never been loaded leaves its version at whatever it starts with, so the calendar's own file should be read first. Merged entries become ordinary members of the shared collection and will probably be written along with the rest at the next save. If a Start value cannot be parsed, the conversion throws before the Contains check, so that entry touches neither count, while entries added earlier in the same load remain.

I considered reading into a temporary list and joining it to the collection at the end, which would make a failed merge leave no trace. That would need a hook that runs only after the last element, and SaveFileVersion is not obviously that. It would also give the two modes different failure behaviour. Adding directly keeps them alike, and I prefer that here.

Tests should pin down four things. The single-argument constructor still replaces both contents and version. A merging load keeps earlier entries and the earlier version. An entry present in both files appears once and is counted as skipped. Reading twice with the same merging reader reports zero added entries the second time, which proves both the reset and the duplicate check.

@@ -5,6 +5,10 @@
  * element into a Ferientermin and adds it, and SaveFileVersion stores the file's version on the
  * collection. Values are parsed with the base class's FileCulture, so the file must have been
  * written in a matching culture.
+ *
+ * That is the default, replacing load. A reader created with keepExisting merges instead: the
+ * entries already in the collection and its file version stay, and only entries that are not there
+ * yet are added. AddedEntries and SkippedEntries tell the outcome of the latest load in both modes.
  */
 using System;
 using System.Xml;
@@ -20,14 +24,49 @@
     {
         private static readonly ILog __logger = LogManager.GetLogger(typeof(FerienFileReader));
 
+        private readonly bool _keepExisting;
+        private int _addedEntries;
+        private int _skippedEntries;
+
         public FerienFileReader(string fileName)
-            : base(fileName, "Ferientermine", xmlfiletag.ferientermin, 10, false, true) { }
+            : this(fileName, false) { }
+
+        /// <summary>
+        /// Liest die Ferientermine, wahlweise in den vorhandenen Bestand hinein
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="keepExisting">true: vorhandene Termine und deren Dateiversion bleiben erhalten</param>
+        public FerienFileReader(string fileName, bool keepExisting)
+            : base(fileName, "Ferientermine", xmlfiletag.ferientermin, 10, false, true)
+        {
+            _keepExisting = keepExisting;
+        }
+
+        /// <summary>
+        /// Anzahl der beim letzten Lesen aufgenommenen Termine
+        /// </summary>
+        public int AddedEntries
+        {
+            get { return _addedEntries; }
+        }
+
+        /// <summary>
+        /// Anzahl der beim letzten Lesen als Duplikat ausgelassenen Termine
+        /// </summary>
+        public int SkippedEntries
+        {
+            get { return _skippedEntries; }
+        }
 
         protected override void ClearExistingData()
         {
+            // A new load starts here, so the counts begin again in both modes.
+            _addedEntries = 0;
+            _skippedEntries = 0;
             // Empties the shared collection so entries from an earlier load do not mix with this
-            // file's contents.
-            DataContainer.Instance.Ferientermine.Clear();
+            // file's contents, unless mixing them is what the caller asked for.
+            if (!_keepExisting)
+                DataContainer.Instance.Ferientermine.Clear();
         }
 
         /// <summary>
@@ -71,7 +110,14 @@
             // Contains uses the collection's equality for Ferientermin, so an entry equal to one
             // already loaded is skipped rather than duplicated.
             if (!(DataContainer.Instance.Ferientermine.Contains(ft)))
+            {
                 DataContainer.Instance.Ferientermine.Add(ft);
+                _addedEntries++;
+            }
+            else
+            {
+                _skippedEntries++;
+            }
         }
 
         /// <summary>
@@ -80,8 +126,10 @@
         protected override void SaveFileVersion()
         {
             // The version read from the file is kept on the collection, where FerienFileSaver
-            // picks it up again when writing.
-            DataContainer.Instance.Ferientermine.FileVersion = FileVersion;
+            // picks it up again when writing. A merged file only supplies extra entries, so the
+            // collection keeps the version it already has.
+            if (!_keepExisting)
+                DataContainer.Instance.Ferientermine.FileVersion = FileVersion;
         }
 
     }
